The swept probe view draws the tympanograms before and after the sweep and the sweep itself, but leaves finding their peaks to the eye. Whoever reads a result has to estimate the peak pressure, the frequency of the sweep's maximum and the heights from the grid. Please mark each curve's peak in its chart and show its position and admittance as text above that chart, with the tympanogram before the sweep listed first. This should work for stored results and during a run. A curve that only rises, only falls or stays flat must not be given a peak.

The view holds three line curves, one for the tympanogram before the sweep, one for the tympanogram after it and one for the sweep. When stored data is shown, the axes are recomputed and both charts are redrawn. When a point arrives during a run, it is appended to the running curve, the axes are rescaled and one chart is redrawn. Neither path works out where the peak of the curve lies, so the reader has to take the peak from the grid and the axis labels.

That is awkward here because the peaks are what the two tympanograms are compared by, and the maximum of the sweep is the natural thing to look for on a frequency axis. The admittance axis of the sweep is labelled with the format "0.0", so a height read by eye is good to about a tenth at best. The points already carry better values than that.

I want two things per curve: a thin vertical line from zero up to the peak, and the numbers in the chart's title. The line alone still leaves the reader estimating, and the text alone does not show which part of the curve it refers to. Together they can be checked against each other at a glance.

For the line I use another LineCurve instead of a new drawing primitive. NewCurve already creates a curve, gives it a coordinate system and adds it to the chart, so a marker is simply a curve with two points. It shares the coordinate system of the curve it belongs to, which means that it moves with every rescale without any extra work. I set its width to 1 so that it stays lighter than the measurement, and the marker of the second tympanogram is dashed so that the two can be told apart.

The alternative would be to put the marker points into the measured curve's own DataList. I reject that at once: the live path appends to that list, and extra points would join the measured line and corrupt the shape on screen. Separate curves keep the measured points untouched, and the peak search only ever reads them.

The important decision is what counts as a peak. The plain maximum of a list always exists once there is a point, but on a curve that is still rising it is merely the last point received. During a run that would drag a marker along with the newest point and present its value as a result. So I require the largest value to be strictly greater than both the first and the last point of the curve.

That one rule covers the awkward shapes. An empty list has no peak, and neither has a single point, because it is its own first and last. A flat curve has none because nothing exceeds its ends. A curve that climbs to a plateau and stops there has none either, since its last point equals the maximum. When several inner points share the highest value, the first of them wins, because the search replaces its candidate only for a strictly larger one.

Take a sweep with the points (200, 0.4), (900, 1.6) and (2000, 0.7). Today the reload sets the axes and redraws, and the reader has to judge that the top lies somewhere near 900. With the change the marker runs from (900, 0) to (900, 1.6), and the title reads "900 Hz, 1.60 ml", provided the unit resources hold those short names and the culture writes a decimal point.

Now take a sweep of (200, 0.4), (1000, 0.9) and (2000, 1.3). The maximum of 1.3 is also the last point, so the comparison with the end fails, the marker gets an empty list and the title is empty. The drawing then looks as it does today, which is honest, because the true maximum may lie beyond the swept range.

The tympanogram chart carries two curves, so its title carries two entries, separated by a slash, with the one before the sweep first. If only one of them has a peak, the other is written as a dash, so the order still tells which is which. During the first tympanogram this gives, for example, "-20 daPa, 0.85 ml / -". If neither has one, the title is empty, with no pair of dashes above an empty chart.

On a reload, the markers take the same colour as the curves, so switching ears recolours them together, and the peaks are worked out after the data has been replaced. Without test data the lists are empty, and therefore stale markers and text from the previous ear disappear too. In the live path I refresh only the chart of the running sub-test, matching what is redrawn there already. Searching the whole list for each point is linear, but these curves are probably short enough that it does not matter.

Two things about the chart class still have to be checked. A LineCurve with two points at the same horizontal position should draw a vertical line, and I expect it does, but it is worth seeing once. The title probably takes some height from the plot area, so the plot may shift slightly when text first appears. At the medium minimum size of 210 by 240 the two-part title could also be tight.

For callers nothing changes in how the control is used. The protocol setup dialog and the main window's test panels create it with the parameterless constructor, and that stays as it is. They do get the markers and the titles without asking, which is the point of the request.

A test should pin down the peak rule first: empty, one point, rising, falling, flat, a closing plateau, a clear inner maximum and two equal inner maxima. Then it should feed a rising curve followed by a lower point through the live path and expect the marker to appear only with that lower point. Finally it should show an ear with peaks, switch to one without data, and expect both titles and all markers to be empty.

@@ -4,7 +4,9 @@
  * shown ear, indexed by sub-test 0, 1 and 2. Activate, ReloadData and the ear changes replace all
  * three curves at once. During a run, OnStartTest records the test and sub-test and sets
  * runThisTest, OnSubTestStart moves to the next curve, OnDataReady appends points, and OnTestDone
- * stops the live drawing. SetAxes rescales after each change.
+ * stops the live drawing. SetAxes rescales after each change. ShowTympPeaks and ShowSweepPeak mark
+ * the peak of each curve with a vertical line and write its position and height into the title of
+ * its chart; a curve whose largest value lies at one of its ends has no peak and gets neither.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         private readonly LineCurve preTympCurve;
         private readonly LineCurve postTympCurve;
         private readonly LineCurve sweepCurve;
+        // A marker is a curve of two points, from zero up to the peak, or of none while its curve
+        // has no peak. The markers stay out of the measured curves, so those hold only results.
+        private readonly LineCurve preTympPeakMarker;
+        private readonly LineCurve postTympPeakMarker;
+        private readonly LineCurve sweepPeakMarker;
         private readonly ContextMenuStrip contextMenu = new ContextMenuStrip();
         private readonly ToolStripMenuItem showLeftMenuItem = new ToolStripMenuItem();
         private readonly ToolStripMenuItem showRightMenuItem = new ToolStripMenuItem();
@@ -109,6 +116,12 @@
             sweepCoordinates.YAxis.LabelFormat = "0.0";
             sweepCurve = NewCurve(sweepChart, sweepCoordinates, LineStyle.Solid);
 
+            // Each marker shares the coordinate system of its curve, so it follows every rescale,
+            // and has the line style of its curve, so the two tympanograms can be told apart.
+            preTympPeakMarker = NewPeakMarker(tympChart, preTympCurve.CoordinateSystem, LineStyle.Solid);
+            postTympPeakMarker = NewPeakMarker(tympChart, postTympCurve.CoordinateSystem, LineStyle.Dash);
+            sweepPeakMarker = NewPeakMarker(sweepChart, sweepCurve.CoordinateSystem, LineStyle.Solid);
+
             minLarge = new Size(350, 450);
             minMedium = new Size(210, 240);
             minSmall = new Size(100, 100);
@@ -164,6 +177,16 @@
             return curve;
         }
 
+        /// <summary>
+        /// A thinner curve for the vertical line at a peak; it has no points until one is found.
+        /// </summary>
+        private static LineCurve NewPeakMarker(Chart chart, CoordinateSystem coordinates, LineStyle style)
+        {
+            LineCurve marker = NewCurve(chart, coordinates, style);
+            marker.LineWidth = 1;
+            return marker;
+        }
+
         private SweptProbeToneTestData CurrentTestData
         {
             // Null when there is no test or the data at the index is not swept probe tone data.
@@ -211,6 +234,80 @@
             axis.SetAutoGrid(0, max, 6, LineStyle.Dash);
         }
 
+        /// <summary>
+        /// Marks the peaks of both tympanograms and writes them into the title of their chart, the
+        /// one before the sweep first. The title is empty when neither has a peak.
+        /// </summary>
+        private void ShowTympPeaks()
+        {
+            string prePeak = MarkPeak(preTympCurve, preTympPeakMarker, Resources.StringDapa);
+            string postPeak = MarkPeak(postTympCurve, postTympPeakMarker, Resources.StringDapa);
+            if (prePeak.Length == 0 && postPeak.Length == 0)
+            {
+                tympChart.TitleText = string.Empty;
+                return;
+            }
+
+            // A missing peak is written as a dash, so the order still tells which one is which.
+            tympChart.TitleText = PeakOrDash(prePeak) + " / " + PeakOrDash(postPeak);
+        }
+
+        /// <summary>
+        /// Marks the peak of the sweep and writes it into the title of its chart (empty without a
+        /// peak).
+        /// </summary>
+        private void ShowSweepPeak()
+        {
+            sweepChart.TitleText = MarkPeak(sweepCurve, sweepPeakMarker, Resources.StringHz);
+        }
+
+        private static string PeakOrDash(string peakText)
+        {
+            return peakText.Length == 0 ? "-" : peakText;
+        }
+
+        /// <summary>
+        /// Moves the marker to the peak of the curve and returns the peak as text, e.g.
+        /// "900 Hz, 1.60 ml". Without a peak the marker is emptied and the text is empty.
+        /// </summary>
+        private static string MarkPeak(LineCurve curve, LineCurve marker, string positionUnit)
+        {
+            XYPoint peak;
+            if (!FindPeak(curve.DataList, out peak))
+            {
+                marker.DataList = new List<XYPoint>();
+                return string.Empty;
+            }
+
+            marker.DataList = new List<XYPoint> { new XYPoint(peak.X, 0), new XYPoint(peak.X, peak.Y) };
+            return peak.X.ToString("0") + " " + positionUnit + ", " + peak.Y.ToString("0.00") + " " + Resources.StringMl;
+        }
+
+        /// <summary>
+        /// Finds the first point with the largest value. It is a peak only if the curve is lower
+        /// at both ends: while a curve still rises, its largest value is just the newest point.
+        /// </summary>
+        private static bool FindPeak(IList<XYPoint> points, out XYPoint peak)
+        {
+            peak = default(XYPoint);
+            if (points.Count == 0)
+            {
+                return false;
+            }
+
+            peak = points[0];
+            foreach (XYPoint point in points)
+            {
+                if (point.Y > peak.Y)
+                {
+                    peak = point;
+                }
+            }
+
+            // Also false for a single point, a flat curve and a curve that ends on a plateau.
+            return points[0].Y < peak.Y && points[points.Count - 1].Y < peak.Y;
+        }
+
         private LineCurve CurveOf(int subIndex)
         {
             switch (subIndex)
@@ -248,6 +345,12 @@
             // Axes are recomputed after the data so the admittance scale fits the new points
             // before both charts redraw.
             SetAxes();
+            // The markers take the ear's colour too; without data they and the titles are emptied.
+            preTympPeakMarker.Color = color;
+            postTympPeakMarker.Color = color;
+            sweepPeakMarker.Color = color;
+            ShowTympPeaks();
+            ShowSweepPeak();
             tympChart.UpdateUi();
             sweepChart.UpdateUi();
         }
@@ -377,9 +480,19 @@
             if (result.GetCount() > 0)
             {
                 curve.DataList.Add(new XYPoint(result.GetLastX(), result.GetLastY()));
-                // Rescales the axes, then redraws only the chart of the running sub-test.
+                // Rescales the axes, then updates the peaks of the running sub-test's chart and
+                // redraws only that chart.
                 SetAxes();
-                (currentSubIndex == SweepIndex ? sweepChart : tympChart).UpdateUi();
+                if (currentSubIndex == SweepIndex)
+                {
+                    ShowSweepPeak();
+                    sweepChart.UpdateUi();
+                }
+                else
+                {
+                    ShowTympPeaks();
+                    tympChart.UpdateUi();
+                }
             }
         }
 
